A collisions check list can hold named checks beside the general one, but they can only be reached by someone who already knows their keys. Code that receives a list cannot find out which named checks it carries, and a named check, once set, can never be taken out again.

Make it possible to list the keys of the named checks in a repeatable order, to remove one by key, and to remove them all. The general check must stay protected throughout. Existing calls, the refusal of the reserved key and the serialized form must not change.

The list keeps its checks in a private dictionary, `checkList_`, with the general check stored under the reserved key "general" beside whatever `SetCheck` puts in. A caller can set a check under a key and ask `GetCheck` for it, getting null when there is none. Both operations start from a key the caller already has. Nothing tells a receiver which keys are there, and assigning through the indexer only adds or overwrites, so there is no way back from a named check that is no longer wanted.

That matters because these lists travel. `RunCollisionsCheck` takes one list of checks and a second for results, and `PrepareCollisionsCheck` takes a list to fill, so the party that sets a key is probably not always the party that reads it. A reader has to guess the keys, and a key it doesn't know about is silently ignored. The database policy code works through `GeneralCheck` only, so it has no need of the new operations and should see no difference.

The smallest opening would be to expose the dictionary or its key collection, but the dictionary would let anyone drop or replace the "general" entry, which is exactly what `SetCheck` refuses. Making the class enumerable is the other obvious route. I avoid that because the class controls its own serialization, and some serializers treat an enumerable type as a collection; I don't want to alter how the type is classified for the sake of a listing. Plain methods leave its declared interfaces as they are.

So `GetCheckKeys` returns a new `string[]` holding only the named keys. The general key is left out, since it already has its own property and can be neither set nor removed by key. Because the array is a snapshot, a caller can walk it and call `SetCheck` or `RemoveCheck` along the way without disturbing an enumeration. I sort it with `StringComparer.Ordinal`: a dictionary promises no order, and a report built from the keys should not depend on insertion history or the current culture. Insertion order would be friendlier in some cases, but it would have to be stored separately, and the serialized form has no place for it.

Take a new list, then `SetCheck("views", a)` followed by `SetCheck("Roles", b)`. Today the receiver can fetch a and b only by spelling those two keys itself. With the change `GetCheckKeys` gives "Roles", "views", uppercase first because the comparison is ordinal, and each key leads to its check through `GetCheck`. After `RemoveCheck("views")` returns true, the keys are just "Roles", and `GetCheck("views")` gives null. A second `RemoveCheck("views")` returns false.

One odd case needs a decision. `SetCheck("views", null)` is accepted today and stores an entry whose value is null, so `GetCheck("views")` returns null just as it would for a missing key. I keep accepting it, since rejecting it would break a call that works now, but the listing skips such an entry. Every listed key therefore yields a real check. `RemoveCheck` still returns true for it, because its result says whether the key had an entry, and `ClearChecks` goes through the dictionary's own keys rather than the filtered listing so that these entries go too.

The reserved key has to be refused on removal as well as on setting. `SetCheck("general", c)` throws an `ArgumentException` with the parameter name "checkKey", and I want `RemoveCheck("general")` to do the same, so the test moves into a private `EnsureNamedCheckKey` that both call. The exception type, message and parameter name stay as they are. `ClearChecks` takes no key, so it has nothing to refuse; it passes over the general entry and removes the rest, working from a copy of the keys because the dictionary must not change while it is being enumerated.

The stored form needs no attention beyond leaving it alone. The deserializing constructor still reads the dictionary under "_checkList", and the new methods compute everything from `checkList_` when called, so there is no second field to restore. That also avoids touching the dictionary inside that constructor, where its contents are probably not filled in yet. The comments on the class and on the reserved key describe who may touch which entry, so they have to mention removal and clearing too.

Tests should pin down an empty array for a new list, the ordinal order of "Roles" and "views", and the null entry being skipped by the listing yet removable. They should also check that `RemoveCheck("general")` throws just as `SetCheck` does, and that after `ClearChecks` the `GeneralCheck` property returns the same instance as before. A round trip through serialization should give back the same keys.

@@ -8,13 +8,14 @@
 	#region Checks
 
 	/// <summary>
-	/// represents a list of collisions checks to perform
+	/// represents a list of collisions checks to perform: the general check, which cannot be
+	/// replaced or removed, and any number of named checks, which are set and removed by key
 	/// </summary>
 	[Serializable]
 	public class CollisionsCheckList: ISerializable {
 		/// <summary>
-		/// The "general" key is reserved. SetCheck refuses it, so GeneralCheck always finds an
-		/// entry in a list built by the default constructor.
+		/// The "general" key is reserved. SetCheck and RemoveCheck refuse it and ClearChecks keeps
+		/// it, so GeneralCheck always finds an entry in a list built by the default constructor.
 		/// </summary>
 		private const string GeneralCheckerName = "general";
 
@@ -44,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Gets the keys of the named checks in ordinal order. The general key is left out
+		/// </summary>
+		/// <returns>a new array, empty if there are no named checks</returns>
+		public string[] GetCheckKeys() {
+			List<string> keys = new List<string>(checkList_.Count);
+
+			foreach (KeyValuePair<string, CollisionsCheck> entry in checkList_) {
+				// A key set to null reads as missing in GetCheck, so it is not listed either.
+				if (entry.Key != GeneralCheckerName && entry.Value != null) {
+					keys.Add(entry.Key);
+				}
+			}
+
+			// A dictionary promises no order; sorting makes the result repeatable.
+			keys.Sort(StringComparer.Ordinal);
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the check with the input key or null if there is none
 		/// </summary>
 		/// <param name="checkKey">the checke's key</param>
@@ -63,13 +84,40 @@
 		/// <param name="check">The check</param>
 		public void SetCheck(string checkKey, CollisionsCheck check) {
 			// The general check cannot be replaced, only changed through GeneralCheck.
-			if (checkKey == GeneralCheckerName) {
-				throw new ArgumentException("The check key cannot be the same as the general check key", "checkKey");
-			}
+			EnsureNamedCheckKey(checkKey);
 
 			// Indexer assignment adds a new key or overwrites an existing one, so a duplicate key
 			// replaces the earlier check.
 			checkList_[checkKey] = check;
+		}
+
+		/// <summary>
+		/// Removes the named check with the input key
+		/// </summary>
+		/// <param name="checkKey">the check's key</param>
+		/// <returns>true if the key had an entry, false otherwise</returns>
+		public bool RemoveCheck(string checkKey) {
+			EnsureNamedCheckKey(checkKey);
+
+			return checkList_.Remove(checkKey);
+		}
+
+		/// <summary>
+		/// Removes every named check and keeps the general check
+		/// </summary>
+		public void ClearChecks() {
+			// Walks a copy of the keys, because the dictionary must not change while enumerated.
+			foreach (string checkKey in new List<string>(checkList_.Keys)) {
+				if (checkKey != GeneralCheckerName) {
+					checkList_.Remove(checkKey);
+				}
+			}
+		}
+
+		private static void EnsureNamedCheckKey(string checkKey) {
+			if (checkKey == GeneralCheckerName) {
+				throw new ArgumentException("The check key cannot be the same as the general check key", "checkKey");
+			}
 		}
 
 	#region ISerializable Members
